Cancelling a processing task through TasksController is slow and sometimes does nothing. A request made between polls is only noticed when the current wait ends, which can take ten seconds. If the task has not been fetched yet, the server is never asked to cancel it, and the controller just follows it to its natural end. A request should take effect at once, and should reach the server as soon as the task is known. A task already seen as finished should not be cancelled or fetched again, and a restarted controller must never cancel its previous run's task. Poll-only mode and the polling intervals stay as they are.

The polling in TaskWorker_DoWork runs in two phases. The first loop polls and sleeps until the task is finished or CancellationPending is set. The second phase, entered only when that flag is set, asks the server to cancel and then polls every three seconds until a final status arrives. The cancellation problems all come from how the worker moves from the first phase to the second.

The first weakness is the sleep. After each unfinished poll the loop calls Thread.Sleep with 1000, 5000 or 10000 milliseconds, and nothing looks at CancellationPending until that call returns. CancelAsync only sets a flag and does not wake the thread. So the longer a task has been running, the longer a cancel request sits unnoticed. Long-running tasks are the ones people most want to cancel.

A concrete case: the controller has made its 300th poll and found the task still running. The present loop sleeps for 10000 ms. If CancelTask is called one second into that wait, the server hears about it roughly nine seconds later. With a wait that a request can interrupt, the worker wakes at once, the loop condition fails, and the cancel call goes out without another fetch, because the last poll already supplied the task.

The second weakness is a lost request. The call to ProcessingTasksFacade.CancelTask is guarded by CurrentTask != null, and it is tried exactly once, before the second phase starts polling. If the request arrives before the first fetch, or while fetches are coming back null, CurrentTask is null and the call is skipped. The following loop then polls with true until the task ends on its own. If the task shows up on the next fetch as running, it runs to completion even though the user asked to cancel it.

I could fix that by sending the cancel with TaskId, which is always available. I don't want to, because a null fetch means the server does not report the task yet, and I don't know how the facade reacts to cancelling an id in that state. Waiting until the task appears and then cancelling by its own Id keeps the call in the form it has today. The existing limit of ten attempts in PollProcessingTasks still bounds that waiting, and it still ends in the same ApplicationException.

The third weakness is the opposite case. Suppose the last poll returns COMPLETED while a cancel request arrives. The first loop ends because PollProcessingTasks returned false, but the check after it looks only at CancellationPending. The worker therefore asks the server to cancel a finished task, fetches it again and raises another status event. The two reasons for leaving the first loop have to be kept apart. Giving that loop its own method with a boolean result does this: true means the task is finished, false means a request came first. The COMPLETED case then goes straight to the closing status event, with no cancel call and no extra fetch.

CurrentTask also outlives a run, since it is backed by a field. If the controller is started again and cancelled before its first fetch, the guard sees the task left over from the previous run and cancels that one. Should the id have been changed in between, that would be the wrong task altogether. Clearing CurrentTask at the start of DoWork closes this hole, and the wait for the task to appear handles the null that results.

For the interruptible wait I choose Monitor.Wait and Monitor.PulseAll on a private lock object rather than a wait handle. A handle would carry a second copy of the cancellation state, which would have to be reset on each start and kept in step with the flag that BackgroundWorker clears itself. A stale signal would make every wait return at once and turn the polling into a tight loop. With the monitor, CancellationPending stays the only truth and there is nothing to dispose. Slicing the sleep into short pieces would also work, but it wakes the thread for nothing and still leaves a delay.

The order inside the lock matters. The waiting side checks CancellationPending while holding the lock and only then waits. The requesting side sets the flag and pulses under the same lock. A request therefore falls either before the check, in which case the wait is skipped, or after the wait has begun, in which case the pulse ends it. Neither StopProcessingTasks nor CancelTask can block for long, because Monitor.Wait releases the lock while it waits. Status events are raised outside the lock, so a handler that calls CancelTask from the worker thread is safe too.

Both public entry points should go through the same private request method. StopProcessingTasks calls CancelAsync without checking whether the worker runs, and CancelTask checks IsBusy first. I keep that difference and only replace what follows it. AnalysisTask cancels through CancelTask, so it gains the quicker response without any change of its own.

PollProcessingTasks needs the same kind of wait, because it pauses for 3000 ms between attempts on a missing task. Before cancellation that pause should be cut short. After cancellation it must not be, because the flag stays set and an interruptible wait would return at once every time, burning through the ten attempts in a moment. The already_cancelled parameter already tells the two situations apart, so it can also choose between the plain sleep and the interruptible one. The three-second pause between polls in the second phase stays a plain Thread.Sleep for the same reason.

The loop in that method is also awkward: it sets its counter to zero and continues in order to leave, and it mixes the found case with the missing case. Looping only while CurrentTask is null, and then raising the event and testing the status once, gives the same result for a found task: one event, false for COMPLETED, CANCELLED or FAILED, and true otherwise. The method therefore returns with CurrentTask null only when a request interrupts the first phase, so the second phase can rely on a real task whenever it gets an answer.

Poll-only mode needs care. When it is set, no cancel is sent, and the second phase should be the plain three-second polling it is now. The extra step that waits for an unknown task therefore belongs only to the branch that will send a cancel. If the task turns out to be finished when it first appears in that branch, there is nothing to cancel and the method can return, leaving the closing event to report it.

Tests need a facade whose answers they can steer. They should pin that a request during a long wait leads to a cancel call well before the interval runs out, and that a request before the first successful fetch leads to exactly one cancel call once the task appears as running. They should also cover a request arriving during the poll that returns COMPLETED, expecting no cancel call, and a restart cancelled immediately, expecting the old Id never to be used. Poll-only mode should show no cancel call in any of these. Finally, the backoff boundaries deserve a check: 1000 ms after poll 29, 5000 ms after polls 30 and 299, and 10000 ms after poll 300.

@@ -1,9 +1,11 @@
 /*
  * Polls a processing task by id on a BackgroundWorker and raises OnStatusChanged after each
  * successful fetch, until the task reaches COMPLETED, CANCELLED or FAILED. Status events are
- * raised on the worker thread. A cancellation request first asks the server to cancel the task
- * unless poll-only mode is set, then keeps polling every three seconds until the task reaches a
- * final status. Errors thrown during polling reach OnException through RunWorkerCompleted.
+ * raised on the worker thread. A cancellation request cuts short the wait between polls and asks
+ * the server to cancel the task, unless poll-only mode is set. A task that was not fetched yet is
+ * cancelled once it appears, and one already seen as finished is left alone. Polling then goes on
+ * every three seconds until the task reaches a final status. Errors thrown during polling reach
+ * OnException through RunWorkerCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         private BackgroundWorker _worker;
         private ProcessingTask _currentTask;
         bool _pollonlymode;
+        // Guards the wait between polls and is pulsed when cancellation is requested.
+        private readonly object _pollLock = new object();
 
         private ProcessingTask CurrentTask
         {
@@ -96,38 +100,78 @@
             // sender is the same worker created in InitTaskProcessingWorker.
             this.TaskWorker = sender as System.ComponentModel.BackgroundWorker;
 
-            int polls = 0;
-            while ((!this.TaskWorker.CancellationPending) && PollProcessingTasks(false))
-            {
-                // Polls 1 to 29 wait 1 s, polls 30 to 299 wait 5 s, and polls from 300 on wait 10
-                // s.
-                if (++polls < 30)
-                    Thread.Sleep(POLLINTERVAL1);
-                else if (polls < 300)
-                    Thread.Sleep(POLLINTERVAL2);
-                else
-                    Thread.Sleep(POLLINTERVAL3);
-            }
-
-            if (this.TaskWorker.CancellationPending)
-            {
-                //cancel the task from another (local) worker 
-                if (_pollonlymode == false && CurrentTask != null)
-                    ProcessingTasksFacade.CancelTask(CurrentTask.Id);
-
-                // Passing true stops PollProcessingTasks from returning early on the still-pending
-                // cancellation flag.
-                while(PollProcessingTasks(true))
-                    Thread.Sleep(POLLINTERVAL);
-            }
+            // A restarted controller must not cancel the task of its previous run.
+            CurrentTask = null;
+
+            // A task that finished by itself is left alone, even if a request came in late.
+            if (!PollUntilFinished())
+                FollowCancellation();
 
             // Final status change to put us back in the ready.
             RaiseStatusChangedEvent(CurrentTask);
             
         }
+
+        /// <summary>
+        /// Returns true when the task has a final status and false when a cancellation request
+        /// ends the polling first.
+        /// </summary>
+        private bool PollUntilFinished()
+        {
+            int polls = 0;
+            while (!this.TaskWorker.CancellationPending)
+            {
+                if (!PollProcessingTasks(false))
+                    return true;
+                WaitForNextPoll(GetPollInterval(++polls));
+            }
+            return false;
+        }
+
+        private void FollowCancellation()
+        {
+            if (!_pollonlymode)
+            {
+                // A task that was not fetched yet can only be cancelled once it appears.
+                if (CurrentTask == null && !PollProcessingTasks(true))
+                    return;
+                ProcessingTasksFacade.CancelTask(CurrentTask.Id);
+            }
+
+            // Passing true stops PollProcessingTasks from returning early on the still-pending
+            // cancellation flag.
+            while (PollProcessingTasks(true))
+                Thread.Sleep(POLLINTERVAL);
+        }
+
+        private static int GetPollInterval(int polls)
+        {
+            // Polls 1 to 29 wait 1 s, polls 30 to 299 wait 5 s, and polls from 300 on wait 10 s.
+            if (polls < 30)
+                return POLLINTERVAL1;
+            if (polls < 300)
+                return POLLINTERVAL2;
+            return POLLINTERVAL3;
+        }
+
+        private void WaitForNextPoll(int interval)
+        {
+            lock (_pollLock)
+            {
+                // Checked under the lock, so a request cannot slip in just before the wait.
+                if (!this.TaskWorker.CancellationPending)
+                    Monitor.Wait(_pollLock, interval);
+            }
+        }
+
         private bool MatchingCurrentTaskId(ProcessingTask task)
         {
             return (CurrentTask != null && CurrentTask.Id == task.Id);
+        }
+
+        private static bool HasFinalStatus(ProcessingTask task)
+        {
+            return task.Status == StatusEnum.COMPLETED || task.Status == StatusEnum.CANCELLED || task.Status == StatusEnum.FAILED;
         }
 
         private void RaiseStatusChangedEvent(ProcessingTask currentTask)
@@ -140,24 +184,14 @@
         /// <summary>
         /// Returns false when the task has a final status and true when polling should continue. A
         /// missing task is fetched up to ten times, with nine 3 s waits between, before the method
-        /// throws.
+        /// throws. Unless already_cancelled is set, a cancellation request cuts these waits short
+        /// and the method may return true without a task.
         /// </summary>
         private bool PollProcessingTasks(bool already_cancelled)
         {
             CurrentTask = ProcessingTasksFacade.GetProcessingTask(TaskId);
-            for (int polls = 10; polls > 0; )
-            {
-                if (CurrentTask != null)
-                {
-                    RaiseStatusChangedEvent(CurrentTask);
-
-                    if (CurrentTask.Status == StatusEnum.COMPLETED || CurrentTask.Status == StatusEnum.CANCELLED || CurrentTask.Status == StatusEnum.FAILED)
-                        return false;
-                    // A found but unfinished task ends the loop, and the method returns true.
-                    polls = 0;
-                    continue;
-                }
-
+            for (int polls = 10; CurrentTask == null; )
+            {
                 // Lets a pending cancellation exit without waiting for the task to appear.
                 if (!already_cancelled && this.TaskWorker.CancellationPending)
                     return true;
@@ -166,10 +200,16 @@
                 if (--polls == 0)
                     throw new ApplicationException("Failed to retrieve the specified task's details");
                 
-                Thread.Sleep(POLLINTERVAL);
+                // The cancellation flag stays set, so WaitForNextPoll would no longer pause.
+                if (already_cancelled)
+                    Thread.Sleep(POLLINTERVAL);
+                else
+                    WaitForNextPoll(POLLINTERVAL);
                 CurrentTask = ProcessingTasksFacade.GetProcessingTask(TaskId);
             }
-            return true;
+
+            RaiseStatusChangedEvent(CurrentTask);
+            return !HasFinalStatus(CurrentTask);
         }
         public void StartProcessingTasks()
         {
@@ -180,7 +220,17 @@
 
         public void StopProcessingTasks()
         {
-            this.TaskWorker.CancelAsync();
+            RequestCancellation();
+        }
+
+        private void RequestCancellation()
+        {
+            lock (_pollLock)
+            {
+                this.TaskWorker.CancelAsync();
+                // Wakes the worker if it is waiting for the next poll.
+                Monitor.PulseAll(_pollLock);
+            }
         }
         
         public void CancelTask()
@@ -188,7 +238,7 @@
             // Unlike StopProcessingTasks, cancellation is requested only while the worker is
             // running.
             if (_worker.IsBusy)
-                _worker.CancelAsync();
+                RequestCancellation();
         }
     } 
 }
